Help for a game offers commands that the installed game package does not support. The page for an unsupported command says so, then still shows how to type it, who may use it, what it replies and examples. The game's help page can suggest asking about updates where there are none, and the command list notes missing backup and update support but never missing mod support. Help should offer only what the game can do. An unsupported command's page should just explain the command, say it is unavailable and point to the game's command list. Other pages stay the same.

The game help already knows what a package can do. The list filters its entries by support, and Reply passes the registration into Detail so that a page can react to it. The trouble is that the reaction stops halfway. Three spots still talk as if every game had every command: the page of a command the package lacks, the examples on other pages, and the notes at the end of the list.

The clearest case is Detail itself. When IsSupported returns false for the target, the method adds the NotSupported line after the title and then simply carries on. Everything in its fixed section order follows: aliases, usage, values, details, access, reply and examples. A reader learns in the second line that the command is unavailable, and then reads instructions for running it.

Take a game with prefix !game whose registration has SupportsUpdate false, and ask for the update page. Today the title comes first, then NotSupported, then a full set of sections including "Who can use it:", "Reply:" and "Examples:". The access and reply sections are the worst of these, because they promise an outcome that cannot happen for this game.

With the change, the same request gives the title, the NotSupported line, the command's detail lines, and a last line reading "For this game's commands: !game help". Nothing on that page shows a way to run the missing command, and the reader has somewhere useful to go next.

I keep the detail lines on purpose. The comment in Reply says the target is passed so that Detail can flag the command instead of refusing to explain it, and I think that intent is right. Someone who asks what a command does should still get an answer. So I don't reduce the reply to the bare NotSupported message, and I reword that comment to say the command is explained without being offered.

The examples are a quieter version of the same fault. The game help definition carries two examples, "help restart" and "update help", and Detail prints every stored example with the prefix in front. For !game without update support, the help page therefore suggests "!game update help", which leads straight to a page about something the game lacks. After the change that page shows only "!game help restart". A game that does support updates still sees both, in the same order.

The tempting shortcut is to replace "update help" in the table with an example that works everywhere. That would alter the page for games where the present example is perfectly good, and it would leave the next such example to be caught by eye. Since Detail already receives the registration, it can decide per game. I leave the table entry as it is and put a short comment beside it, so nobody wonders why it does not always appear.

To decide, I split an example on spaces, look each word up in the definition's own scope, and drop the example if any word names a command the target does not support. Words that name no command are harmless and keep the example. The lookup goes through Find, so it resolves words the same way a help topic is resolved; alternative words for a command are probably covered too, since matching belongs to the definition.

Manager pages pass a null target, and there I return all examples untouched, which keeps the present rule that a null target skips the support check. One edge follows from filtering: the result can be empty. A supported command whose examples use its own name always keeps them, so this should be rare, but a heading with nothing beneath it would look broken. The "Examples:" heading is therefore written only when at least one example remains.

The third gap is in GameList. It ends with one sentence when backup is unsupported and one when game updates are unsupported, and its comment openly says there is no matching note for mods. A reader of that list sees no mods command and no reason for its absence, while the other two gated commands are accounted for. I add "Mods are not supported by the installed game package." after the other two, in the same wording, so the existing notes keep their text and order.

I consider building those notes from the catalogue so that a future requirement gets one automatically. The backup and update sentences are worded differently, though, so that would need either new text on the definitions or a change to what is printed now. A third condition beside the two existing ones is clearer and changes nothing for games that support mods.

For Detail, I prefer an early return to wrapping the later sections in conditions. Most of the sections would need the same test, and the method would become harder to read for the ordinary case. With the check at the top, the rest of the body deals only with commands that can be used, and the short page has its own small method. Several comments then become wrong or incomplete: the section order on Detail, the description of NotSupported, and the IsSupported example that says Detail merely adds that line. I bring each in line.

Signatures stay as they are. The registration code returns DiscordCommandHelp.Reply directly, so the new text reaches the channel through it without further work. The parser uses Hint and Find, and neither changes. Whether anything elsewhere compares the full text of an unsupported page still has to be checked; I think it unlikely, but an existing test could do so.

Tests should pin down a few results. The page for an unsupported update should contain NotSupported and the pointer to the list, and none of "Usage:", "Who can use it:", "Reply:" or "Examples:". The game help page should lose "update help" only when SupportsUpdate is false. The mods sentence should appear exactly when SupportsMods is false. Finally, a manager page and a fully supported game page should come out exactly as they do now, because those are the pages this must not disturb.

@@ -223,6 +223,7 @@
             [],
             AnyoneAccess,
             "The command list, or the detailed help for one command.",
+            // Not every game package supports update. Detail leaves "update help" out where it is missing.
             ["help restart", "update help"]),
         new(
             DiscordCommandScope.Game,
@@ -376,7 +377,8 @@
     /// <summary>
     /// Only the three requirement kinds are gated; None and any other value fall through to true.
     /// Example: update with a registration whose SupportsUpdate is false returns false. GameList
-    /// then omits it, and Detail adds NotSupported.
+    /// then omits it and adds a note saying so. Detail explains it on a short page without offering
+    /// it, and leaves it out of the examples on other pages.
     /// </summary>
     public static bool IsSupported(DiscordCommandDefinition definition, DiscordGameCommandRegistration registration)
     {
@@ -397,8 +399,8 @@
 {
     /// <summary>
     /// NoGamePackages appears inside ManagerList's game line. NoMatchingPackage is the whole reply
-    /// when Reply finds no registration for the package. NotSupported is added to a detail page for
-    /// a gated command the package lacks.
+    /// when Reply finds no registration for the package. NotSupported follows the title on the short
+    /// page that stands in for the full detail page of a gated command the package lacks.
     /// </summary>
     public const string NoGamePackages = "No verified game packages are configured.";
     public const string NoMatchingPackage = "No verified game package matches this command.";
@@ -443,8 +445,8 @@
             ? null
             : DiscordCommandCatalog.Find(DiscordCommandScope.Game, command.HelpTopic);
 
-        // Passing target lets Detail flag a gated command the package lacks, instead of refusing
-        // to explain it.
+        // Passing target lets Detail explain a gated command the package lacks without offering it,
+        // and keep such commands out of the examples on other pages.
         return topicDefinition == null
             ? GameList(target, aliases)
             : Detail(target.Prefix, topicDefinition, target);
@@ -523,8 +525,8 @@
         // listed first.
         lines.Add("Aliases: " + string.Join(", ", aliases.Select(item => item.Prefix)));
 
-        // These notes put the support filtering above into words. There is no matching note for a
-        // missing Mods capability.
+        // These notes put the support filtering above into words, one for each capability whose
+        // absence hides a command from the list.
         if (!target.SupportsBackup)
         {
             lines.Add("Backup is not supported by the installed game package.");
@@ -535,25 +537,33 @@
             lines.Add("Game updates are not supported by the installed game package.");
         }
 
+        if (!target.SupportsMods)
+        {
+            lines.Add("Mods are not supported by the installed game package.");
+        }
+
         return string.Join("\n", lines);
     }
 
     /// <summary>
-    /// target is null for manager commands, which skips the support check. Section order is fixed:
-    /// title, support note, aliases, usage, the optional now form, values, details, the now note,
-    /// access, reply and examples.
+    /// target is null for manager commands, which skips the support checks. A game command the target
+    /// lacks gets the short page from UnsupportedDetail. On every other page the section order is
+    /// fixed: title, aliases, usage, the optional now form, values, details, the now note, access,
+    /// reply and examples.
     /// </summary>
     public static string Detail(string prefix, DiscordCommandDefinition definition, DiscordGameCommandRegistration? target)
     {
+        // Everything below this check tells the reader how to run the command, so it is only
+        // reached for a command that can be run.
+        if (target != null && !DiscordCommandCatalog.IsSupported(definition, target))
+        {
+            return UnsupportedDetail(prefix, definition);
+        }
+
         var lines = new List<string>
         {
             $"{prefix} {definition.Name} – {definition.Summary}"
         };
-
-        if (target != null && !DiscordCommandCatalog.IsSupported(definition, target))
-        {
-            lines.Add(NotSupported);
-        }
 
         if (definition.Aliases.Count > 0)
         {
@@ -589,10 +599,17 @@
         lines.Add(definition.Access);
         lines.Add("Reply:");
         lines.Add(definition.Reply);
-        lines.Add("Examples:");
-        // Examples are stored without a prefix and get the prefix passed in, so a game page shows
-        // that game's own prefix.
-        lines.AddRange(definition.Examples.Select(example => prefix + " " + example));
+
+        var examples = UsableExamples(definition, target);
+
+        // The heading is left out when no example remains to go under it.
+        if (examples.Length > 0)
+        {
+            lines.Add("Examples:");
+            // Examples are stored without a prefix and get the prefix passed in, so a game page
+            // shows that game's own prefix.
+            lines.AddRange(examples.Select(example => prefix + " " + example));
+        }
 
         return string.Join("\n", lines);
     }
@@ -624,6 +641,49 @@
     }
 
     /// <summary>
+    /// The page for a game command the installed package lacks: title, NotSupported, details and a
+    /// pointer to the game's own list. Aliases, usage, access, reply and examples are left out,
+    /// because each of them reads as an invitation to type the command. Example: under prefix !game
+    /// the last line is "For this game's commands: !game help".
+    /// </summary>
+    private static string UnsupportedDetail(string prefix, DiscordCommandDefinition definition)
+    {
+        var lines = new List<string>
+        {
+            $"{prefix} {definition.Name} – {definition.Summary}",
+            NotSupported
+        };
+
+        lines.AddRange(definition.Details);
+        lines.Add("For this game's commands: " + prefix + " help");
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The definition's examples in their stored order, without those that name a command the target
+    /// lacks. An example can name a command other than its own: "update help" belongs to the game
+    /// help page and is dropped there when the package has no update. Words that name no command
+    /// never drop an example. A null target, as on manager pages, keeps them all.
+    /// </summary>
+    private static string[] UsableExamples(
+        DiscordCommandDefinition definition,
+        DiscordGameCommandRegistration? target)
+    {
+        if (target == null)
+        {
+            return definition.Examples.ToArray();
+        }
+
+        return definition.Examples
+            .Where(example => example
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => DiscordCommandCatalog.Find(definition.Scope, word))
+                .All(named => named == null || DiscordCommandCatalog.IsSupported(named, target)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Example: a command with no values gives "&lt;prefix&gt; status". Override gives its value
     /// words joined by "|" inside brackets.
     /// </summary>
